The bonus and discount lookups only answer for the level a material or epic has right now. An upgrade screen therefore cannot tell the player what the next level would bring without repeating the table arithmetic, including the level caps. Callers should be able to ask for each of these results as it would stand after one more level: the material bonus, the epic bonuses of both sets, and the epic and material price discounts. They should also be able to ask whether an item is already at its maximum level. Existing lookups must keep returning exactly what they return now.

The ability lookups are tied to stored levels. getMaterialAbility walks listMat and reads mat.MatLv directly, the epic path reads info.epiclv, and both price paths pick an AmountStorage row from those same fields. A caller supplies an id, or a price and an id, and no argument lets it say "assume one level more". The only way to learn the next value today is to raise the real level first or to redo the formula elsewhere.

Redoing the formula elsewhere is a poor option, because it holds more than a multiplication. Level 0 counts as not owned and gives nothing, the first level gives Stat_Default alone, later levels add Up_Stat, and the level is capped at Up_Max for materials and Up_Limit for epics. The price side uses the capped level as a row key instead. A screen that copies any of this can drift from what the game really applies, and then the preview promises the wrong number.

So I want the preview to run through the same arithmetic as the real lookup. The level is the only thing that differs, so it becomes a local value worked out before the zero check and the cap. Whatever the preview says is then what the ordinary lookup returns once the stored level has gone up by one, as long as nothing else has changed in between.

I consider raising the stored level temporarily, calling the existing method and putting the level back. I reject it: a pure question would then write to the player's resources, and an exception from a table lookup in the middle would leave the wrong level behind. I also cannot tell from here whether MatInfo and EpicInfo are classes or structs, which decides whether such a write would even stick. Reading the level into a local avoids both questions.

Materials need a little more thought than epics, because one material bonus is a sum over the ids from id to id+4. An upgrade raises one of those five, not all of them. The material previews therefore take both the group id and the id of the material being raised, and only that one counts a level higher. What comes back is the whole group total, which can be set directly beside the present total.

For the ordinary material lookup I need a value meaning that no material is raised. I use a named constant of -1, which should never be a material id, since the ids the discount code switches on start at 4135. One small helper compares the id and returns either the stored level or one more. The bonus sum and the discount sum both use it, so they cannot disagree about what a preview is.

For epics the shared code takes a number of levels to add, 0 for the ordinary lookups and 1 for the previews. Both sets go through the same getEpicAbility, and bRate keeps its meaning of choosing between a fraction and the plain stat. I leave the one-argument getEpicSet1Ability without a preview twin, because a caller can simply pass true.

Take a material with Stat_Default 2, Up_Stat 0.5, level 3 and Up_Max 10, alone in its group. Today getMaterialAbility computes 2 + 2 × 0.5 = 3 and returns 0.03, and nothing gives the following step. After the change that call still returns 0.03, while getMaterialAbilityNext with the same group and that material's id computes 2 + 3 × 0.5 = 3.5 and returns 0.035. Naming a material outside the group leaves the result at 0.03.

For an epic with Stat_Default 10, Up_Stat 2 and Up_Limit 3 at level 2, the present rate is 0.12 and the preview is 0.14. At level 3 both are 0.14, because the cap applies after the extra level is added. At level 0 the present value is 0, and the preview counts level 1 and gives 0.10, which is what a player deciding whether to unlock it would want to see.

That equality at the top makes a separate maximum check worthwhile. A screen could compare the two numbers and guess, but equal numbers can also come from a table step of zero or from a price too small for the discount to move. Asking whether the stored level has reached Up_Max or Up_Limit is unambiguous, and a stored level above the cap counts as maxed too. A material id absent from listMat answers false, because there is no level to judge.

The order of the zero test and the cap has to stay as it is. The present code tests the stored level against 0 and only then applies Mathf.Min, so a table row with an odd cap still goes through the formula. I keep testing the uncapped level first, which means existing calls take the same path for every stored level. The epic table is also still read only after the zero check in the bonus lookup.

On the price side, getEpicMinusAbility keeps its signature and hands over to a shared body that takes the extra level, so an epic at level 4 with room above it reads row 4 normally and row 5 in a preview. For materials, getMaterialMinusAbility4150 passes only the group id to getMaterialMinusPercent, so I give the new parameter a default and that call stays untouched. One preview method is enough for the material discounts, because the group id already selects the columns and the arithmetic goes through getMinusValue either way.

The limits of the epic lookups carry over. Find's result is read directly, so an id missing from the set is as much a caller's mistake in a preview or a maximum check as it is today. I do not soften that for the new calls alone, since two rules for the same id would be confusing. The material side tolerates an unknown id because it loops. The comments need to say that a preview at the cap equals the present value, and the summary at the top should mention looking a level ahead.

Tests should pin the ordinary lookups at level 0, mid-range and above the cap, then check that each preview equals the ordinary result after the stored level is really raised by one. One case needs two owned materials in the same group, to show that only the named one moves. Others should cover an unowned item, an item exactly at its cap with its maximum check true, and a price discount where the next row holds a different percent. The float results want a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Race-side singleton that survives scene loads. It loads the prefab for the current track and
  * hands out pooled cars, crews and textures by name. It turns material and epic levels into
- * bonuses from the data tables, routes event and PVP race messages to the active EventRace, and
+ * bonuses from the data tables, at the current level or one level ahead for upgrade previews.
+ * It routes event and PVP race messages to the active EventRace, and
  * times races and the PVP finish order. It also advances achievements, refreshes timed shop items
  * and plays race and pit audio. enterEventRace or enterEventRacePVP has to run before any event
  * message or boost call, because those calls use mEventRace.
@@ -53,6 +54,11 @@
 	public int mPVPFinish;
 	bool bTimeCheck;
 
+	/// <summary>
+	/// Passed as the preview id when every material counts at its own level.
+	/// </summary>
+	const int NO_MATERIAL = -1;
+
 	public GameObject camChangeBTN;
 	public GameObject cityObj;
 	public GameObject drag1Obj;
@@ -190,12 +196,50 @@
 	/// </summary>
 	public float getMaterialAbility(int id)
 	{
+		return sumMaterialAbility(id, NO_MATERIAL);
+	}
+
+	/// <summary>
+	/// What getMaterialAbility(id) would return with material matId one level higher. At Up_Max,
+	/// or for a matId outside id to id+4, this equals the present value.
+	/// </summary>
+	public float getMaterialAbilityNext(int id, int matId)
+	{
+		return sumMaterialAbility(id, matId);
+	}
+
+	/// <summary>
+	/// True once the material has reached Up_Max; a material that is not in the list gives false.
+	/// </summary>
+	public bool isMaterialMaxLevel(int matId)
+	{
+		foreach (MatInfo mat in myRes.instance.mRes.listMat)
+		{
+			if (mat.MatID == matId)
+				return mat.MatLv >= mat.Up_Max;
+		}
+		return false;
+	}
+
+	int getMaterialLevel(MatInfo mat, int previewId)
+	{
+		// Only the previewed material counts one level higher; the stored level is not touched.
+		if (mat.MatID == previewId)
+			return mat.MatLv + 1;
+		return mat.MatLv;
+	}
+
+	float sumMaterialAbility(int id, int previewId)
+	{
 		float stat = 0f;
 		foreach (MatInfo mat in myRes.instance.mRes.listMat)
 		{
-			if (mat.MatID < id || mat.MatID >= id + 5 || mat.MatLv == 0)
+			if (mat.MatID < id || mat.MatID >= id + 5)
 				continue;
-			stat += mat.Stat_Default + (Mathf.Min(mat.MatLv, mat.Up_Max) - 1) * mat.Up_Stat;
+			int level = getMaterialLevel(mat, previewId);
+			if (level == 0)
+				continue;
+			stat += mat.Stat_Default + (Mathf.Min(level, mat.Up_Max) - 1) * mat.Up_Stat;
 		}
 		return stat * 0.01f;
 	}
@@ -208,22 +252,59 @@
 	public float getEpicSet1Ability(int id, bool bRate)
 	{
 		// The id must be present in the set, since Find's result is read directly.
-		return getEpicAbility(myRes.instance.mRes.listEpicSet1.Find(e => e.epicId == id), bRate);
+		return getEpicAbility(myRes.instance.mRes.listEpicSet1.Find(e => e.epicId == id), 0, bRate);
+	}
+
+	/// <summary>
+	/// What getEpicSet1Ability would return with the epic one level higher; at Up_Limit this
+	/// equals the present value.
+	/// </summary>
+	public float getEpicSet1AbilityNext(int id, bool bRate)
+	{
+		return getEpicAbility(myRes.instance.mRes.listEpicSet1.Find(e => e.epicId == id), 1, bRate);
+	}
+
+	public bool isEpicSet1MaxLevel(int id)
+	{
+		return isEpicMaxLevel(myRes.instance.mRes.listEpicSet1.Find(e => e.epicId == id));
 	}
 
 	public float getEpicSet2Ability(int id, bool bRate)
 	{
-		return getEpicAbility(myRes.instance.mRes.listEpicSet2.Find(e => e.epicId == id), bRate);
-	}
-
-	float getEpicAbility(EpicInfo info, bool bRate)
-	{
-		if (info.epiclv == 0)
+		return getEpicAbility(myRes.instance.mRes.listEpicSet2.Find(e => e.epicId == id), 0, bRate);
+	}
+
+	/// <summary>
+	/// The set 2 counterpart of getEpicSet1AbilityNext.
+	/// </summary>
+	public float getEpicSet2AbilityNext(int id, bool bRate)
+	{
+		return getEpicAbility(myRes.instance.mRes.listEpicSet2.Find(e => e.epicId == id), 1, bRate);
+	}
+
+	public bool isEpicSet2MaxLevel(int id)
+	{
+		return isEpicMaxLevel(myRes.instance.mRes.listEpicSet2.Find(e => e.epicId == id));
+	}
+
+	bool isEpicMaxLevel(EpicInfo info)
+	{
+		return info.epiclv >= epicStorage.Get(info.epicId).Up_Limit;
+	}
+
+	/// <summary>
+	/// levelUp is added to the stored level before the cap: 0 for the present value, 1 for a
+	/// preview.
+	/// </summary>
+	float getEpicAbility(EpicInfo info, int levelUp, bool bRate)
+	{
+		int level = info.epiclv + levelUp;
+		if (level == 0)
 			return 0f;
 		epicStorage.Item item = epicStorage.Get(info.epicId);
 		// E.g. default 10, Up_Stat 2, level 4 with Up_Limit 3 gives 10 + 2 × 2 = 14, which is 0.14
 		// as a rate.
-		float stat = item.Stat_Default + item.Up_Stat * (Mathf.Min(info.epiclv, item.Up_Limit) - 1);
+		float stat = item.Stat_Default + item.Up_Stat * (Mathf.Min(level, item.Up_Limit) - 1);
 		if (bRate)
 			return stat * 0.01f;
 		return stat;
@@ -231,12 +312,27 @@
 
 	public BigInteger getEpicMinusAbility(BigInteger bigBuy, int id)
 	{
+		return getEpicMinusValue(bigBuy, id, 0);
+	}
+
+	/// <summary>
+	/// The price getEpicMinusAbility would give with the epic one level higher; at Up_Limit this
+	/// equals the present price.
+	/// </summary>
+	public BigInteger getEpicMinusAbilityNext(BigInteger bigBuy, int id)
+	{
+		return getEpicMinusValue(bigBuy, id, 1);
+	}
+
+	BigInteger getEpicMinusValue(BigInteger bigBuy, int id, int levelUp)
+	{
 		EpicInfo info = myRes.instance.mRes.listEpicSet1.Find(e => e.epicId == id);
-		if (info.epiclv == 0)
+		int level = info.epiclv + levelUp;
+		if (level == 0)
 			return bigBuy;
 		// The discount comes from the AmountStorage row at the capped level: id 4005 reads D_4005,
 		// any other id reads D_4006.
-		AmountStorage.Item row = AmountStorage.Get(Mathf.Min(info.epiclv, epicStorage.Get(id).Up_Limit));
+		AmountStorage.Item row = AmountStorage.Get(Mathf.Min(level, epicStorage.Get(id).Up_Limit));
 		if (id == 4005)
 			return getMinusValue(bigBuy, row.D_4005);
 		return getMinusValue(bigBuy, row.D_4006);
@@ -263,17 +359,30 @@
 	}
 
 	/// <summary>
+	/// The discounted value for the material group starting at id (4135, 4140, 4145 or 4150) with
+	/// material matId one level higher; at Up_Max this equals the present discounted value.
+	/// </summary>
+	public BigInteger getMaterialMinusAbilityNext(BigInteger value, int id, int matId)
+	{
+		return getMinusValue(value, getMaterialMinusPercent(id, matId));
+	}
+
+	/// <summary>
 	/// Adds, for each owned material with an id from id to id+4, that material's own column in the
-	/// AmountStorage row for its capped level; ids outside 4135 to 4154 add nothing.
-	/// </summary>
-	float getMaterialMinusPercent(int id)
+	/// AmountStorage row for its capped level; ids outside 4135 to 4154 add nothing. The material
+	/// previewId, if any, counts one level higher.
+	/// </summary>
+	float getMaterialMinusPercent(int id, int previewId = NO_MATERIAL)
 	{
 		float per = 0f;
 		foreach (MatInfo mat in myRes.instance.mRes.listMat)
 		{
-			if (mat.MatID < id || mat.MatID >= id + 5 || mat.MatLv == 0)
+			if (mat.MatID < id || mat.MatID >= id + 5)
 				continue;
-			AmountStorage.Item row = AmountStorage.Get(Mathf.Min(mat.MatLv, mat.Up_Max));
+			int level = getMaterialLevel(mat, previewId);
+			if (level == 0)
+				continue;
+			AmountStorage.Item row = AmountStorage.Get(Mathf.Min(level, mat.Up_Max));
 			switch (mat.MatID)
 			{
 			case 4135: per += row.M_4135; break;
